The end-of-game tests leave most outcomes unchecked. A game can end in three ways: reaching MaxSteps, a team being wiped out, or a stall. Each way can end in an orange win, a blue win or a draw. Today only three of those nine pairs are tested, one per ending. Demo mode is checked for a single orange stall win. A mistake in the branch that picks the winner for a blue wipe-out, an even stall or a decided MaxSteps game would go unnoticed. The tests should cover more of these cases, on the end screen and in demo announcements.

The end-game test builds every case through its local helper EndAfterOneStep. The helper starts a game, sets MaxSteps and a board, and runs 0.3 s, which is exactly one step. It then checks the end screen, the GOText message and colour, the four team icons, and that the board stops changing. There are only three calls. The blinker pair with MaxSteps 1 gives "Draw!". The orange blinker alone gives "Orange wins!" by wipe-out. Three blocks, 4 orange against 8 blue, give "Blue wins!" by stall. So each way of ending is tied to one fixed result.

The code that decides the winner probably has a branch per ending, or at least a comparison of team counts that each ending reaches in its own way. A blue wipe-out could still name orange. An even stall could name a winner instead of "Draw!". A MaxSteps ending could always say draw. None of these would fail today. Demo mode has the same weakness: its test only checks "Orange wins!" after a stall.

The blinker board is written as a literal array of six tuples, and I want to reuse a one-team blinker in several new cases. I'll add a small helper next to Block. It returns a vertical blinker of three buddies at a given x, from y 4 to 6. Then the existing board becomes Blinker(5, 0) joined with Blinker(15, 1), which holds the same six cells as before. The orange-only board, which used blinkers.Take(3), becomes Blinker(5, 0). I'm not extending Block, because a blinker is the one shape the tests rely on to keep changing so the board never stalls.

New end-screen cases come next. A blue wipe-out uses Blinker(15, 1) alone and expects "Blue wins!" in TeamColours[1]. An even stall uses Block(2, 2, 0) with Block(10, 10, 1). That is 4 against 4 and nothing changes, so I expect "Draw!" in white, as the existing MaxSteps draw shows. A decided MaxSteps game uses the blinkers plus Block(10, 10, 0) with MaxSteps 1.

The extra block has to be placed with care. I first thought of putting it at (2,2). With the orange blinker at (5,4)..(5,6), that block would make (4,4) touch (3,3), (5,4) and (5,5), which is three orange neighbours and so a birth. The counts would shift. At (10,10) the block is far from both blinkers. After one step orange has 3 + 4 = 7 against blue's 3, and the board still changes because the blinkers flip. So the game can only end through MaxSteps, and the expected text is "Orange wins!" in TeamColours[0]. The icon check in the helper then also covers the orange icons showing on a MaxSteps end.

The comment above the calls describes each board and count, so I'll rewrite it. It must mention the 7-to-3 MaxSteps win, the wipe-outs for both teams, and the 4-to-4 stall beside the 4-to-8 one.

In the demo test, after the existing check that one 0.25 s run gives step count 1, I'll add two more rounds. First, SetBoard(Blinker(15, 1)) and Run(0.3f). The step comes within the 18 frames and leaves no orange, so the demo announces "Blue wins!". The main menu stays the only open screen, the game restarts with step count 0, and the board is not empty. The leftover frames after the restart come to about 0.1 s, well short of another 0.25 s step. Second, an even stall with one block per team should announce "Draw!" and restart to step count 0. Here I only check the text, because the demo announcement colour for a draw is not pinned anywhere I can rely on.

No assertion is removed or loosened. The existing three end-screen cases keep their boards and expectations, and the new cases' boards only add coverage.

@@ -84,6 +84,15 @@
     private static (int, int, int)[] Block(int x, int y, int team)
     {
         return new[] { (x, y, team), (x + 1, y, team), (x, y + 1, team), (x + 1, y + 1, team) };
+    }
+
+    /// <summary>
+    /// A vertical blinker of three buddies at x, from y 4 to 6. It flips every step, so a board
+    /// holding one never stalls.
+    /// </summary>
+    private static (int, int, int)[] Blinker(int x, int team)
+    {
+        return new[] { (x, 4, team), (x, 5, team), (x, 6, team) };
     }
 
     [Fact]
@@ -241,12 +250,16 @@
         }
 
         // Each team keeps three buddies after one step, so the first call ends at MaxSteps 1 with
-        // equal teams. The orange-only board ends with no blue left, and the block boards end when
-        // nothing changes, 4 orange against 8 blue.
-        var blinkers = new[] { (5, 4, 0), (5, 5, 0), (5, 6, 0), (15, 4, 1), (15, 5, 1), (15, 6, 1) };
+        // equal teams, and an orange block far from both blinkers makes it 7 orange against 3 blue.
+        // The one-team blinker boards end with the other team gone, and the block boards end when
+        // nothing changes, 4 orange against 8 blue or 4 against 4.
+        var blinkers = Blinker(5, 0).Concat(Blinker(15, 1)).ToArray();
         EndAfterOneStep(1, blinkers, "Draw!", Color.white);
-        EndAfterOneStep(100, blinkers.Take(3).ToArray(), "Orange wins!", Level.TeamColours[0]);
+        EndAfterOneStep(1, blinkers.Concat(Block(10, 10, 0)).ToArray(), "Orange wins!", Level.TeamColours[0]);
+        EndAfterOneStep(100, Blinker(5, 0), "Orange wins!", Level.TeamColours[0]);
+        EndAfterOneStep(100, Blinker(15, 1), "Blue wins!", Level.TeamColours[1]);
         EndAfterOneStep(100, Block(2, 2, 0).Concat(Block(10, 10, 1)).Concat(Block(20, 20, 1)).ToArray(), "Blue wins!", Level.TeamColours[1]);
+        EndAfterOneStep(100, Block(2, 2, 0).Concat(Block(10, 10, 1)).ToArray(), "Draw!", Color.white);
     }
 
     [Fact]
@@ -264,6 +277,21 @@
         Assert.NotEqual("", Living());
         Run(0.25f);
         Assert.Equal(1, Level.GetStepCount());
+
+        // A wipe-out is announced the same way: with only the blue blinker left, the next step
+        // ends the game for blue and the demo starts over.
+        SetBoard(Blinker(15, 1));
+        Run(0.3f);
+        Assert.Equal("Blue wins!", UI.TeamAnnouncer.text);
+        Assert.Equal("True False False", Screens());
+        Assert.Equal(0, Level.GetStepCount());
+        Assert.NotEqual("", Living());
+
+        // An even stall, 4 to 4, is announced as a draw and also starts the next game.
+        SetBoard(Block(2, 2, 0).Concat(Block(10, 10, 1)).ToArray());
+        Run(0.3f);
+        Assert.Equal("Draw!", UI.TeamAnnouncer.text);
+        Assert.Equal(0, Level.GetStepCount());
     }
 
     [Fact]
